A pedido line and a picking line are linked by a single row that holds two quantities, and equality already treats two rows for the same pair of lines as the same link. Yet the link offers no way to add more quantity to an existing assignment or to give part of it back. Callers have to change Cantidad and Cantidad2 by hand, which makes it easy to create a duplicate link, to update one quantity but not the other, or to release more than was assigned. The link itself should support these adjustments safely and report whether it still holds any quantity.

Today the entity is a plain mapped row. It holds the three-part composite key to RenglonDePedido, the key to the picking line in id_as92, and the two decimals Cantidad and Cantidad2. Equals deliberately ignores Id and compares the four foreign-key values. The comment on it says that two rows joining the same pedido line and picking line compare equal. That design clearly means there should be one link per pair, with the quantities on that one row. But nothing in the class helps a caller keep it that way.

When more of a pedido line is assigned to the same picking line, the caller has to find the existing link and add to both decimals itself. RenglonDePedido keeps its links in a HashSet of this type, so a second row for the same pair probably either gets dropped by the set or lands as a duplicate row, depending on how hashing behaves in the base class. Releasing quantity has the same problem: nothing stops a caller from taking more than is assigned and leaving negative quantities on the row.

I want these rules to live on the entity itself, because the invariants belong to this link and not to any one caller. Acumular takes another link and folds its quantities into this one. It reuses Equals to decide whether the two rows really describe the same pair. That keeps "same link" defined in exactly one place instead of repeating the four-key comparison. Liberar takes an amount for each quantity and subtracts it. It rejects negative amounts and amounts larger than what is currently assigned. TieneCantidadAsignada is a read-only convenience that says whether either quantity is non-zero, so a caller can decide whether a link that has been emptied is worth keeping.

I considered a single method that takes signed deltas and handles both directions. I rejected it because a negative delta that drives a quantity below zero is exactly the mistake to prevent, and two intent-named operations make the direction explicit. I also considered accepting raw decimals in Acumular. Taking the other link instead forces the caller to prove it is the same pair, which is the whole point of the equality that already exists.

On edge cases: Acumular checks for null before calling Equals, because I do not want to depend on how CompararCon handles null. It refuses the same instance too, since folding a row into itself would silently double it. Liberar validates both amounts before changing anything, so a failed call leaves Cantidad and Cantidad2 exactly as they were. One caveat remains. Equals relies on the foreign-key values, so links built only through navigation properties, and not yet fixed up by the context, probably still carry default key values. Acumular would then treat two unrelated new links as equal. That is a property of the existing Equals rather than something this change introduces, and I note it in the method's documentation.

The new property has to stay out of the mapping and out of the grids. It gets NotMapped, so Entity Framework does not look for a column, and Browsable(false), matching the key properties. No stored format changes: the columns, keys and the Equals contract all stay as they are, and the Pickings collection on RenglonDePedido keeps compiling and behaving the same. I also document the quantity properties and extend the class summary and the Equals comment so they describe the new operations.

As an example, take a link with Cantidad 10 and Cantidad2 2 and another link for the same pedido and picking line with 5 and 1. Today the caller must add 5 and 1 by hand. With the change, Acumular leaves the first link at 15 and 3. Liberar(4, 1) then gives 11 and 2, and TieneCantidadAsignada stays true. Liberar(20, 0) on that state throws InvalidOperationException and the link stays at 11 and 2. Liberar(11, 2) brings both to zero, and TieneCantidadAsignada becomes false.

Tests should pin down several cases. Accumulation should work for equal keys. A mismatched talon_ped, nro_pedido, n_reng_ped or id_as92 should raise ArgumentException with nothing changed. Passing the same instance should be rejected. Each negative amount should raise ArgumentOutOfRangeException. Over-releasing either quantity alone should throw without touching the other, and releasing the full amount should reach exactly zero.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Links one pedido line to one picking line and records the quantities assigned between them.
+    /// The quantities can be increased from another link for the same pair of lines or partly
+    /// released, never below zero.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(
         System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -56,18 +58,63 @@
         [System.ComponentModel.DataAnnotations.Required]
         public virtual PickingRenglonDest RenglonDePicking { get; set; }
 
+        /// <summary>
+        /// Quantity assigned from the pedido line to the picking line.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cant")]
         public decimal Cantidad { get; set; }
 
+        /// <summary>
+        /// Second quantity kept alongside Cantidad; it is accumulated and released together with it.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cant2")]
         public decimal Cantidad2 { get; set; }
 
         /// <summary>
+        /// True while either quantity is non-zero.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.Browsable(false)]
+        public bool TieneCantidadAsignada => Cantidad != 0 || Cantidad2 != 0;
+
+        /// <summary>
         /// Equality uses the four foreign-key values, not Id, so two rows joining the same pedido
-        /// line and picking line compare equal.
+        /// line and picking line compare equal. Acumular relies on this to accept only links for the
+        /// same pair of lines.
         /// </summary>
         public bool Equals(PickingDeRenglonPed other) => CompararCon(other,
             o => CodigoTalonarioPedido == o.CodigoTalonarioPedido && NumeroPedido == o.NumeroPedido &&
                  NumeroRenglonPedido == o.NumeroRenglonPedido && IdRenglonDePicking == o.IdRenglonDePicking);
+
+        /// <summary>
+        /// Adds the quantities of another link for the same pedido line and picking line to this one.
+        /// The foreign-key values must already be set on both links.
+        /// </summary>
+        public void Acumular(PickingDeRenglonPed otro)
+        {
+            if (otro == null)
+                throw new ArgumentNullException(nameof(otro));
+            if (ReferenceEquals(otro, this) || !Equals(otro))
+                throw new ArgumentException(
+                    "El picking a acumular debe ser otro vínculo del mismo renglón de pedido y de picking.",
+                    nameof(otro));
+            Cantidad += otro.Cantidad;
+            Cantidad2 += otro.Cantidad2;
+        }
+
+        /// <summary>
+        /// Releases part of the assigned quantities. Nothing changes when the call is rejected.
+        /// </summary>
+        public void Liberar(decimal cantidad, decimal cantidad2)
+        {
+            if (cantidad < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidad));
+            if (cantidad2 < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidad2));
+            if (cantidad > Cantidad || cantidad2 > Cantidad2)
+                throw new InvalidOperationException("No se puede liberar más de lo asignado.");
+            Cantidad -= cantidad;
+            Cantidad2 -= cantidad2;
+        }
     }
 }
